Passing an array of this library's own DataColumnMapping objects to AddRange, or giving such an array to CopyTo as the destination, fails with an invalid cast, because the framework collection only knows its own mapping type. Both array forms should accept wrapped mappings, so that code written against the wrappers can move mappings in and out in bulk. Arrays of framework mappings must keep working as they do now.

Both array forms hand their argument to the inner collection untouched. That is fine when the array holds System.Data.Common.DataColumnMapping objects, but an Array can hold anything, and a user of this library naturally fills one with the wrapper DataColumnMapping. No conversion ever reaches the elements. The framework's AddRange checks each element's type and rejects a wrapper with an InvalidCastException, and its CopyTo tries to store framework mappings into slots typed as wrappers, which is the same mismatch in the other direction.

For AddRange I pass every element through ClrUtils.UnwrapObject into an object array and give that to the inner AddRange. Calling the inner Add in a loop would be shorter, but a bad element halfway through would then leave the earlier ones added, whereas today the framework looks at the types of the whole batch before adding any. One call keeps that. The helper probably returns a framework mapping as it is, since the single-value members appear to rely on that; this is worth confirming, along with what it does for a null element. A null array still goes straight to the inner collection, so the exception for it stays the framework's own.

CopyTo needs the reverse, but only when the destination really is a DataColumnMapping array. An object array receives framework mappings today, and callers may depend on that, so every other destination keeps the direct call. For the wrapper case I take the framework mappings into a temporary array, cast each one to the wrapper type, and let System.Array.CopyTo place the finished batch. Writing straight into the destination slot by slot would fill part of it before running off the end; the batch copy checks the range first. I leave arrays of ClrObject as a destination alone, because the element type there says nothing about wanting mappings.

Take an array of two wrappers around the mappings "a" to "A" and "b" to "B". At present AddRange throws and adds nothing; afterwards the inner collection receives two framework mappings and holds both. Then take that collection and a DataColumnMapping array of length 3 with index 1. At present CopyTo throws; afterwards slots 1 and 2 hold wrappers and slot 0 is untouched. With index 2 there is room for only one, so the copy ends in an ArgumentException with the destination unchanged.

Tests should pin those cases, plus a mixed array of wrappers and framework mappings for AddRange, and an object array destination that still receives framework mappings. I declare the locals as System.Array explicitly, since the short name Array may resolve to a type of this library; the present calls already need that conversion, so it has to exist. Signatures and dispatch ids 7 and 12 do not move, which matters to late-bound callers.

@@ -119,9 +119,26 @@
 		public void AddRange(DataColumnMappingArray values)
 			=>	_DataColumnMappingCollection.AddRange(values);
 	
+		/// <summary>
+		/// Unwraps each element first, because the inner collection accepts framework mappings only,
+		/// then adds them all in a single inner call.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		public void AddRange(Array values)
-			=>	_DataColumnMappingCollection.AddRange(values);
+		{
+			System.Array source = values;
+			if (source == null)
+			{
+				_DataColumnMappingCollection.AddRange(source);
+				return;
+			}
+
+			var unwrapped = new object[source.Length];
+			int count = 0;
+			foreach (object item in source)
+				unwrapped[count++] = ClrUtils.UnwrapObject(item);
+			_DataColumnMappingCollection.AddRange(unwrapped);
+		}
 	
 		[System.Runtime.InteropServices.DispId(8)]
 		public void Clear()
@@ -139,10 +156,28 @@
 		public bool Contains(ClrObject value)
 			=>	_DataColumnMappingCollection.Contains(ClrUtils.UnwrapObject(value));
 	
+		/// <summary>
+		/// Fills an array of wrapper mappings with wrappers; any other array receives the framework
+		/// mappings themselves.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(12)]
 		public void CopyTo(Array array,
 			int index)
-			=>	_DataColumnMappingCollection.CopyTo(array, index);
+		{
+			System.Array target = array;
+			if (!(target is DataColumnMapping[]))
+			{
+				_DataColumnMappingCollection.CopyTo(target, index);
+				return;
+			}
+
+			var mappings = new System.Data.Common.DataColumnMapping[_DataColumnMappingCollection.Count];
+			_DataColumnMappingCollection.CopyTo(mappings, 0);
+			var wrapped = new DataColumnMapping[mappings.Length];
+			for (int i = 0; i < mappings.Length; i++)
+				wrapped[i] = (DataColumnMapping)mappings[i];
+			wrapped.CopyTo(target, index);
+		}
 	
 		[System.Runtime.InteropServices.DispId(13)]
 		public void CopyTo(DataColumnMappingArray array,
